Entity fields can only be filled when the target property is a plain enum, string, boolean, date or number. A property declared as a nullable type, such as int? or DateTime?, is rejected as an unsupported type, even though its text would parse fine as the underlying type. A variable of the underlying type bound to it fails the type check. Guid, TimeSpan, char and byte[] properties cannot be filled at all. Import definitions should be able to set all of these. Method arguments declared as char should work too, since they share the same value parsing.

Today the instance ParseValue hands the requested type straight to ParseEnum and then to the shared TypeCode switch through Type.GetTypeCode(type). That works only for types that have their own TypeCode. A nullable type such as int? is a generic struct, so Type.GetTypeCode reports it as Object. Guid, TimeSpan and byte[] are reported as Object as well. All of them fall into the default branch of the switch, which throws "Type of the field is not supported by the import utility", and the catch then wraps that. Char does have its own TypeCode, but the switch has no case for it, and the comment on the default branch says as much.

The variable path has the same blind spot from the other side. GetVariable compares value.GetType() with the requested type exactly. A boxed nullable never reports Nullable as its runtime type: a boxed int? is either null or a boxed Int32. So an Int32 variable bound to an int? property always fails with "Value type mismatch", although the value fits the property perfectly.

Take the field Amount with the text 12, read for the type int?. Under the present lines Type.GetTypeCode gives Object, the switch throws, and the caller gets "Field value is invalid" with the type shown as Nullable`1, which is not helpful either. Under the new lines the type is first reduced to Int32, the switch returns 12, and boxing that for the int? property is exactly what the importer needs. A variable holding 5 that is bound to the same field passes the check, because the comparison is made against Int32.

I unwrap the nullable in one small helper, GetValueType, built on Nullable.GetUnderlyingType, and use it in both places. Missing text already returns null before any type is considered, and that is the right answer for a nullable field, so the unwrapping only affects the type checks that follow. Nullable enums come for free: ParseEnum receives the underlying enum type, so its IsEnum check succeeds.

For Guid, TimeSpan and byte[] I add a second step after ParseEnum: a lookup in a static dictionary keyed by the exact type, which returns null when the type is not registered. I considered adding these to the TypeCode switch, but they have no TypeCode, and MethodArgument feeds that overload a TypeCode read from XML, so nothing there could name them anyway. A type-keyed table keeps the shared overload about TypeCodes only. It also leaves ParseEnum and the switch unchanged, and new object types can be added in one line. Unregistered object types still reach the switch and keep their present message.

The parsers stay close to what the file already does. Guid goes through XmlConvert.ToGuid, like the numeric types. byte[] is read as base64 with Convert.FromBase64String, which skips whitespace such as the line breaks of an indented XML file. TimeSpan needs a decision. XmlConvert.ToTimeSpan expects an XML duration such as PT1H30M, while people writing definitions by hand will probably also write 01:30:00. I accept both. Text that starts with P or -P after trimming is treated as a duration. Anything else is parsed with TimeSpan.ParseExact using the invariant constant format "c". That keeps the culture independence that the overload's comment promises for numbers. So PT1H30M and 01:30:00 both give one and a half hours, and 1.02:00:00 gives a day and two hours.

Char goes into the shared switch as a real TypeCode case using XmlConvert.ToChar. Like the numeric cases, that call is culture independent, but it does not trim, and it requires exactly one character. That is deliberate, because a single space is a legitimate char value. The HasValue comment already points out that ParseValue only treats null or empty text as missing. Since the overload is shared, method arguments declared with TypeCode Char now parse too, where they used to throw. That is the only change a MethodArgument caller sees, and the task asks for it. The comment on the default branch has to be rewritten, because Char no longer ends there, and because Guid, TimeSpan and byte[] never reach the switch from a field.

The error message in the instance ParseValue currently prints type.Name. For a nullable type that gives Nullable`1, which hides the real type. I add GetTypeName, which prints Int32? for a nullable Int32 and type.Name otherwise. Every type that could be named in that message before keeps its exact text, because only nullable types get the new form. I leave the "Value type mismatch" message alone. It prints the full Type, which already shows the generic argument, so nothing gains from touching it.

FixDate needs no code change. A DateTime? value reaches it either as null or as a boxed DateTime, so the existing is DateTime test truncates it as before when IsDate is set. I add a short comment there, so that nobody later adds a special case for nullable dates. GetValue keeps its flow, but its summary should now say which types it accepts, since callers pass the property type straight in.

ParseObjectValue relies on the registered parsers never returning null for non-empty input. That holds: XmlConvert.ToGuid returns a Guid, the TimeSpan parser returns a boxed TimeSpan, and Convert.FromBase64String returns an array, possibly empty, but never null. Invalid input throws FormatException or OverflowException. The existing catch turns that into "Field value is invalid" with the field name, the readable type name and the raw value, as for every other type. The static dictionary is initialised with lambdas that call private static methods, and that is fine for static field initialisation.

Some cases keep their old behaviour on purpose. A null variable still passes for any type, including a non-nullable one, because the null check comes first. An Int32 variable bound to an Int64 field still fails, because unwrapping changes nothing for non-nullable types. Enum text still goes through ParseEnum before anything else. Fields with an index attribute are still rejected in GetValue before any of this runs.

The file's header comment describes the order in which GetValue tries conversions and says the variable check is exact. Both statements need updating. The check is still exact, but it compares against the unwrapped type, and parsing now has a stage between enums and the switch. The comments inside the instance ParseValue and GetVariable need the same correction. The new code needs System.Globalization for CultureInfo, so that import is part of the change. Func comes from System, which is already imported.

Tests should pin these cases. An int? field with text returns the boxed number, and with empty text returns null. A nullable enum accepts a member name. An Int32 variable is accepted for an int? field but still rejected for Int64. Guid text round-trips. TimeSpan accepts both PT1H30M and 01:30:00, and rejects garbage with the wrapped message. Base64 text with embedded line breaks decodes. A char field rejects two-character text. An invalid int? value reports Int32? in the message. A parse through the shared TypeCode overload with Char succeeds.

@@ -3,12 +3,14 @@
  * variable into a typed value. Parse reads the element name, the optional index, variable and date
  * attributes, and the inner text, and it turns every child element into a nested Field
  * recursively. GetValue either looks the variable up in the caller's dictionary with an exact type
- * check, or parses Value, trying enum conversion before the TypeCode switch and wrapping failures
- * with the field name, type and value. DateTime results are then cut to their date part unless the
- * field says otherwise.
+ * check that sees through Nullable<T>, or parses Value. Parsing unwraps Nullable<T>, tries enum
+ * conversion, then the parsers for types that have no TypeCode of their own (Guid, TimeSpan and
+ * byte[]), and only then the TypeCode switch, wrapping failures with the field name, type and
+ * value. DateTime results are then cut to their date part unless the field says otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -24,6 +26,22 @@
         private const string VARIABLE_ATTRIBUTE = "variable";
         private const string DATE_ATTRIBUTE = "date";
         private const string INDEX_ATTRIBUTE = "index";
+        private const string DURATION_PREFIX = "P";
+        private const string NEGATIVE_DURATION_PREFIX = "-P";
+        private const string TIMESPAN_FORMAT = "c";
+
+        /// <summary>
+        /// Parsers for field types that Type.GetTypeCode reports as Object and that the TypeCode
+        /// switch therefore can't handle. The key is the exact type after a nullable type has been
+        /// unwrapped.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> ObjectTypeParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Guid), value => XmlConvert.ToGuid(value) },
+                { typeof(TimeSpan), value => ParseTimeSpan(value) },
+                { typeof(byte[]), value => ParseBinary(value) }
+            };
 
         #endregion
 
@@ -44,6 +62,8 @@
 
         /// <summary>
         /// Returns value of the field.
+        /// The type may be an enum, any type with its own TypeCode except Object, DBNull and Empty,
+        /// Guid, TimeSpan or byte[], or a nullable form of any of these value types.
         /// </summary>
         public object GetValue(Type type, Dictionary<string, object> variables)
         {
@@ -105,17 +125,24 @@
                 return null;
             }
 
+            // A nullable field is parsed as its underlying type. Missing text already gave null
+            // above, so the nullable wrapper only matters for the type checks below.
+            var valueType = GetValueType(type);
+
             try
             {
                 // Enums are tried first because Type.GetTypeCode reports an enum as its underlying
                 // integer type, so text such as a member name would otherwise fail as Int32.
-                // ParseEnum returns null for other types, and the switch then decides.
-                return ParseEnum(type, Value) ?? ParseValue(Type.GetTypeCode(type), Value);
+                // ParseEnum returns null for other types. ParseObjectValue then handles types such
+                // as Guid that Type.GetTypeCode reports as Object, and the switch decides the rest.
+                return ParseEnum(valueType, Value)
+                    ?? ParseObjectValue(valueType, Value)
+                    ?? ParseValue(Type.GetTypeCode(valueType), Value);
             }
             catch (Exception e)
             {
                 throw new InvalidOperationException(
-                    string.Format(@"Field value is invalid. [Field: ""{0}"" Type: ""{1}"" Value: ""{2}"" ]", Name, type.Name, Value),
+                    string.Format(@"Field value is invalid. [Field: ""{0}"" Type: ""{1}"" Value: ""{2}"" ]", Name, GetTypeName(type), Value),
                     e);
             }
         }
@@ -136,6 +163,10 @@
             {
                 case TypeCode.String:
                     return value;
+                case TypeCode.Char:
+                    // The text is not trimmed, because a single space is a valid character, and
+                    // anything but exactly one character throws FormatException.
+                    return XmlConvert.ToChar(value);
                 case TypeCode.Boolean:
                     return ParseBooleanField(value);
                 case TypeCode.DateTime:
@@ -164,7 +195,9 @@
                     return XmlConvert.ToUInt32(value);
                 case TypeCode.UInt64:
                     return XmlConvert.ToUInt64(value);
-                // Char, Object, DBNull, Empty and any other code end here.
+                // Object, DBNull, Empty and any other code end here. Fields of type Guid, TimeSpan
+                // or byte[] never get this far, because the instance ParseValue handles them before
+                // the switch.
                 default:
                     throw new InvalidOperationException(string.Format("Type of the field is not supported by the import utility. [Type: \"{0}\"]", typeCode));
             }
@@ -186,6 +219,60 @@
             }
             return Enum.ToObject(type, intValue);
 
+        }
+
+        private static object ParseObjectValue(Type type, string value)
+        {
+            Func<string, object> parser;
+            // Only the exact types registered in ObjectTypeParsers are handled here. Other types
+            // give null, so the TypeCode switch still rejects them with its own message.
+            if (!ObjectTypeParsers.TryGetValue(type, out parser))
+            {
+                return null;
+            }
+            return parser(value);
+        }
+
+        /// <summary>
+        /// Parses a time span given either as an XML duration such as "PT1H30M" or in the
+        /// invariant constant form such as "01:30:00" or "1.02:00:00".
+        /// </summary>
+        private static object ParseTimeSpan(string value)
+        {
+            var text = value.Trim();
+            if (text.StartsWith(DURATION_PREFIX, StringComparison.Ordinal) ||
+                text.StartsWith(NEGATIVE_DURATION_PREFIX, StringComparison.Ordinal))
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            return TimeSpan.ParseExact(text, TIMESPAN_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses binary content given as base64 text. Whitespace inside the text, such as line
+        /// breaks from an indented XML file, is ignored by Convert.FromBase64String.
+        /// </summary>
+        private static object ParseBinary(string value)
+        {
+            return Convert.FromBase64String(value);
+        }
+
+        /// <summary>
+        /// Returns the type a field value actually has, which is the underlying type for a
+        /// nullable type and the type itself otherwise.
+        /// </summary>
+        private static Type GetValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Returns a readable type name for messages, e.g. "Int32?" for a nullable Int32.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null ? underlyingType.Name + "?" : type.Name;
         }
 
         private static object ParseBooleanField(string value)
@@ -219,8 +306,9 @@
             var value = variables[Variable];
 
             // The check is exact, so an Int32 variable bound to an Int64 field fails, and so does
-            // a derived type. A null value passes for any type.
-            if (value != null && value.GetType() != type)
+            // a derived type. A nullable field accepts a value of its underlying type, because a
+            // boxed nullable never reports Nullable as its type. A null value passes for any type.
+            if (value != null && value.GetType() != GetValueType(type))
             {
                 throw new InvalidOperationException(
                     string.Format(@"Value type mismatch. [ValueType: ""{0}"" FieldType: ""{1}"" Field: ""{2}""]", value.GetType(), type, Name));
@@ -246,6 +334,8 @@
                 return obj;
             }
 
+            // A nullable DateTime field gets either null or a boxed DateTime here, so this check
+            // covers it as well.
             if (!(obj is DateTime))
             {
                 return obj;
